The model stores a bbox on every block, line and span, plus an angle on blocks, but none of it can ever reach the exported JSON. Anyone who wants to highlight a paragraph on the page, or match text back to its place in the PDF, gets the page size and nothing to put on it. Please let a caller ask for positions in the output of a finished document, at all levels. Output must stay exactly as it is today unless asked for. Positions that were never measured must not appear as if they were real, and score stays out.

The classes here are the shape of the exported JSON, and the writer decides on each property by calling the matching ShouldSerialize method. For bbox, that method returns a constant false in ParaBlock, LineBlock, SpanBlock, ImageSpan and TableCellSpan, and ParaBlock does the same for angle. So the geometry is accepted, held in memory and then dropped, whatever the caller wants.

The awkward part is that the reasons given for the omission lean on each other. The comment in ImageSpan says its bbox is not needed because the parent block already has it, yet the parent block suppresses its own bbox too. An image therefore has no position anywhere in the output. PdfPageInfo does write page_size, which is a frame of reference with nothing placed inside it.

Omitting positions is still a sensible default, since it keeps the file small and existing readers of the JSON probably expect the short form. So I want an opt-in, not a reversal. A caller who does nothing must get the same properties in the same order as now.

The difficulty is that a ShouldSerialize method takes no argument and knows only its own object. A span has no link to its block, nor a block to its document, so a setting held on MinerUDocument alone can't be seen from where the decision is made. A static switch would be the shortest answer, but two documents exported in the same process would then share it, and one conversion could change the output of another. Parent references would solve that too, but they need upkeep every time a block or span is added, and a public one would risk a loop in the serialized graph.

I prefer to let each node carry its own switch and have the document hand the choice down. SetLayoutExport on MinerUDocument goes through the pages, each page through its para_blocks, and each block through its lines and spans. The walk is explicit, it touches one document only, and it can be undone by calling it again with false.

The switch and the rule for when a box is worth writing are the same for all five classes, so they belong in one small abstract base, LayoutNode. I keep bbox itself declared in each class. Moving it up would alter where the property sits in the written order and would force one default on classes that differ today: ParaBlock and LineBlock start with null, while the span classes start with an array of four zeros. The switch is a private field, which Json.NET does not write by default, so the base adds no key to the JSON.

Those defaults matter for the rule. If turning the switch on simply meant true, a block without a box would write a null and a span without one would write four zeros, which reads like a real point at the page corner. That case is not theoretical: when the converter merges paragraphs it creates a SpanBlock with type, content and score only, so its bbox is still the default. CanExportBox therefore asks for the switch, a non-null array, exactly four entries, and at least one entry that is not zero.

I considered demanding a positive width and height instead. That would reject more than it should, because a flat box around a dash, or around blank text, is thin but still measured. Testing for the untouched default is the narrower check. A real box starting at the origin, such as 0, 0, 200, 50, still passes because its far corner is not zero.

Take a SpanBlock with content "Total" and a bbox of 72, 700, 300, 712. Under the present lines it is written with type "text" and content "Total", nothing else. Without a call to SetLayoutExport that remains the result. After the document is told true, the same span is written with type, then bbox with those four numbers, then content. A merged span with the same content and the default bbox gives type and content in both situations, because all four of its values are zero.

Angle on ParaBlock needs a decision of its own. It is a plain double, so an unmeasured angle and a true zero look the same. I tie it to the box: ShouldSerializeangle gives whatever ShouldSerializebbox gives. A block at 72, 650, 300, 712 with an angle of 0 writes both, and a block whose bbox is null writes neither. An angle with no box to apply it to would be of little use to a reader. Score stays suppressed everywhere, since it is a confidence and not a position, and its default of 1.0 says nothing that was measured.

ParaBlock.spans is a list of object because it mixes span kinds, so the walk has to check the runtime type. Testing each entry against LayoutNode covers SpanBlock, ImageSpan and TableCellSpan at once and passes over anything else. That probably matters for a document read back from JSON, where the entries of an untyped list come in as generic JSON objects; they are skipped without an error. If one span instance sits both in a line and directly in the block, it is simply set twice to the same value.

The choice is applied to the nodes present at the moment of the call. A block or span added afterwards keeps its positions out, so the call belongs after the document is complete and before it is written. I accept that and state it in the comment on the method. A hook that runs during serialization would remove the ordering rule, but it would hide the walk inside the serializer and tie plain data classes to it more closely. The converter fills pdf_info while it works, so a caller holding the finished result is in the right position to make the call.

The numbers are written as they are held. The converter takes bbox[3] as the top of a text block, so the vertical axis probably points upwards, as is usual in PDF, and a consumer that counts from the top of the page has to convert using page_size. Converting silently here would make the JSON disagree with the objects in memory, so I leave it out and say so in the comment. Several other comments claim that bbox is never exported or not needed at line level, and each has to be reworded to speak of the default.

A test should serialize one document with a page, a text block that has a line and spans, an image block and a table cell, and pin the default output as free of bbox, angle and score. It should then switch layout on and find the boxes at every level, with score still absent. Further cases are a null bbox, an array of the wrong length, an all-zero array, and a box touching the origin. Last, switching off again should restore the default text, and switching on one document should leave a second one untouched.

@@ -18,6 +18,19 @@
         // 不导出 _backend 和 _version_name
         public bool ShouldSerialize_backend() => false;
         public bool ShouldSerialize_version_name() => false;
+
+        /// <summary>
+        /// Switches bbox and angle output on or off for everything now in the document; off by
+        /// default. Call it once the document is complete: nodes added later are not affected.
+        /// Coordinates are written as held, without conversion.
+        /// </summary>
+        public void SetLayoutExport(bool include)
+        {
+            foreach (var page in pdf_info)
+            {
+                page.SetLayoutExport(include);
+            }
+        }
     }
 
     /// <summary>
@@ -31,12 +44,47 @@
         /// </summary>
         public double[] page_size { get; set; } = new double[2];
         public List<ParaBlock> para_blocks { get; set; } = new List<ParaBlock>();
+
+        /// <summary>
+        /// Applies the layout choice to every block now on this page.
+        /// </summary>
+        public void SetLayoutExport(bool include)
+        {
+            foreach (var block in para_blocks)
+            {
+                block.SetLayoutExport(include);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 带版面信息（bbox）的节点基类
+    /// </summary>
+    public abstract class LayoutNode
+    {
+        // 私有字段，不会写入 JSON
+        private bool _exportLayout;
+
+        /// <summary>
+        /// Switches position output for this node; containers also pass it on to their children.
+        /// </summary>
+        public virtual void SetLayoutExport(bool include)
+        {
+            _exportLayout = include;
+        }
+
+        /// <summary>
+        /// A missing box, or one still at its all-zero default, was never measured and is left out
+        /// even when layout output is on.
+        /// </summary>
+        protected bool CanExportBox(double[] box) =>
+            _exportLayout && box != null && box.Length == 4 && System.Array.Exists(box, v => v != 0);
     }
 
     /// <summary>
     /// 段落块（统一容器）
     /// </summary>
-    public class ParaBlock
+    public class ParaBlock : LayoutNode
     {
         /// <summary>
         /// Decides which span class appears in spans: SpanBlock, ImageSpan or TableCellSpan.
@@ -54,9 +102,25 @@
         /// </summary>
         public List<object> spans { get; set; } = new List<object>();  // 支持混合：SpanBlock | ImageSpan | TableCellSpan
 
-        // 不导出 bbox 和 angle，lines 为空时不导出
-        public bool ShouldSerializebbox() => false;
-        public bool ShouldSerializeangle() => false;
+        public override void SetLayoutExport(bool include)
+        {
+            base.SetLayoutExport(include);
+            foreach (var line in lines)
+            {
+                line.SetLayoutExport(include);
+            }
+            foreach (var span in spans)
+            {
+                if (span is LayoutNode node)
+                {
+                    node.SetLayoutExport(include);
+                }
+            }
+        }
+
+        // 默认不导出 bbox 和 angle（angle 随 bbox 一起导出），lines 为空时不导出
+        public bool ShouldSerializebbox() => CanExportBox(bbox);
+        public bool ShouldSerializeangle() => ShouldSerializebbox();
         /// <summary>
         /// An empty lines list is left out entirely instead of written as [].
         /// </summary>
@@ -66,55 +130,64 @@
     /// <summary>
     /// 行块
     /// </summary>
-    public class LineBlock
-    {
-        /// <summary>
-        /// Holds x0, y0, x1, y1, but is never exported.
+    public class LineBlock : LayoutNode
+    {
+        /// <summary>
+        /// Holds x0, y0, x1, y1; exported only when layout output is on.
         /// </summary>
         public double[] bbox { get; set; }  // [x0, y0, x1, y1]
 
-        public bool ShouldSerializebbox() => false;  // 行级别不需要 bbox
+        public bool ShouldSerializebbox() => CanExportBox(bbox);  // 行级别默认不导出 bbox
 
         public List<SpanBlock> spans { get; set; } = new List<SpanBlock>();
+
+        public override void SetLayoutExport(bool include)
+        {
+            base.SetLayoutExport(include);
+            foreach (var span in spans)
+            {
+                span.SetLayoutExport(include);
+            }
+        }
     }
 
     /// <summary>
     /// 文本跨度块（text 类型）
     /// </summary>
-    public class SpanBlock
+    public class SpanBlock : LayoutNode
     {
         public string type { get; set; } = "text";
         /// <summary>
-        /// Filled with four values, but never written to the JSON.
+        /// Four values, written to the JSON only when layout output is on and they were filled in.
         /// </summary>
         public double[] bbox { get; set; } = new double[4];
         public string content { get; set; }
         public double score { get; set; } = 1.0;
 
-        // 不导出 bbox 和 score
-        public bool ShouldSerializebbox() => false;
+        // 默认不导出 bbox，始终不导出 score
+        public bool ShouldSerializebbox() => CanExportBox(bbox);
         public bool ShouldSerializescore() => false;
     }
 
     /// <summary>
     /// 图像跨度块（image 类型）
     /// </summary>
-    public class ImageSpan
+    public class ImageSpan : LayoutNode
     {
         public string type { get; set; } = "image";
         public double[] bbox { get; set; } = new double[4];
         public string image_path { get; set; }
         public double score { get; set; } = 1.0;
 
-        // 图像类型不需要 bbox（bbox 已在父块中）
-        public bool ShouldSerializebbox() => false;
+        // 默认不导出 bbox，始终不导出 score
+        public bool ShouldSerializebbox() => CanExportBox(bbox);
         public bool ShouldSerializescore() => false;
     }
 
     /// <summary>
     /// 单元格跨度块（table_cell 类型）
     /// </summary>
-    public class TableCellSpan
+    public class TableCellSpan : LayoutNode
     {
         public string type { get; set; } = "table_cell";
         public double[] bbox { get; set; } = new double[4];
@@ -128,8 +201,8 @@
         public string content { get; set; }
         public double score { get; set; } = 1.0;
 
-        // 不导出 bbox 和 score
-        public bool ShouldSerializebbox() => false;
+        // 默认不导出 bbox，始终不导出 score
+        public bool ShouldSerializebbox() => CanExportBox(bbox);
         public bool ShouldSerializescore() => false;
     }
 }
